Every tab in a ComboTab opens as soon as it is clicked. A screen cannot keep a tab closed until the player has earned it: the click handler has no way to refuse, and an unavailable tab looks like any other inactive one.

Let individual tabs be locked, both in the inspector and while the game runs. A locked tab should ignore clicks, tell the screen that it was tried, and be able to show its own look while inactive. Locking the open tab must not close it, and code that activates a tab directly should still succeed. Tabs without a lock behave as today.

The click path today has one outcome. `onClickAt` hands the index to `onClickButton` if somebody has set it, and then calls `OnActiveTabAt(index)` regardless. The delegate returns void and runs before the tabs are restyled, so a handler that decides the tab should not open has nothing to say no with. If it calls `OnActiveTabAt` with the old index, the call that follows it overrides that choice.

The look has the same gap. A `ButtonTab` carries an `ActiveGO` and a `DeactiveGO`, and the second is shown whenever the tab is not active. A tab the player may not open yet is therefore drawn exactly like one that is merely not selected. The screen could swap objects itself, but the next call to `OnActiveTabAt` would turn `DeactiveGO` back on.

I considered letting the click delegate return a bool. That would change the signature of `OnClickButton`, and every handler assigned to it elsewhere would stop compiling. It would also solve only the refusal, not the look. Disabling the `Button` of a locked tab is no better: activation already uses that switch, as the header says, and a disabled button reports nothing, so the screen could not explain why the tab stays shut.

So the lock belongs to the tab's own data. `ButtonTab` gets `IsLocked` and an optional `LockedGO`. Both are ordinary serialized fields, so a designer can set them beside the existing ones, and tabs already saved in scenes or prefabs load with false and no object. That default is what keeps existing screens as they are.

In `onClickAt` the lock is checked before anything else. With three tabs and the one at index 2 locked, a click on it today passes 2 to `onClickButton` and then runs `OnActiveTabAt(2)`, which opens it. With the check, `onClickLockedButton` receives 2 if it is set, the method returns, `onClickButton` is never called and the open tab stays open. A click on index 1, which is unlocked, takes the same route as before. I reuse the `OnClickButton` delegate type, since the message is again just an index.

The listener keeps an index taken in `Awake`, while `listButtons` is public and could be shortened later. The present click path does not index the list in `onClickAt`, so a bare `listButtons[index]` there would introduce an exception that cannot happen today. Testing `index < listButtons.Count` first avoids that, and such a click simply falls through to the old behaviour.

Locks hold back clicks only. Screens such as `HeroLevelUpView` and `HeroExpandEquipView` call `OnActiveTabAt` with fixed indexes, and `HeroListView` and `SellHeroView` pass one on. Those calls are decisions the screen has already made, and a silent refusal would probably leave its content and its tabs disagreeing. `OnActiveTabAt` therefore still opens a locked tab, and so does `defaultActiveTab`. I state this in the summary, because someone could reasonably expect the opposite.

Changing a lock at run time needs a method of its own. `ButtonTab` is a struct, so writing `listButtons[1].IsLocked = true` from outside does not even compile, and changing a copy without storing it back does nothing. `SetTabLocked` makes the copy, stores it and restyles that one tab. An index outside the list is ignored, which fits the way `OnActiveTabAt` tolerates an index out of range.

To restyle a single tab I have to know whether it is the active one, and nothing records that now: the index given to `OnActiveTabAt` is only a parameter. I keep it in a private `activeTab`, set at the top of that method, so clicks, direct calls and the default all update it. It starts at -1. If a screen sets a lock before `Awake` has run, the tab is styled as inactive for the moment, and the activation of `defaultActiveTab` then puts every tab right with the lock already stored.

For the look, `OnActiveButton` works out `showLocked`, which is true only for a tab that is inactive, locked and has a `LockedGO`. Take tab 0 as active and tab 1 as locked with such an object. The present lines call `DeactiveGO.SetActive(true)` for tab 1. The new ones give `DeactiveGO` false and `LockedGO` true, and after `SetTabLocked(1, false)` the two swap back. For an unlocked tab `showLocked` is false, so `DeactiveGO` receives the same `!isActive` value as now. If a locked tab has no `LockedGO`, `DeactiveGO` stays in use, so the tab never ends up with nothing to show.

Locking the tab that is open deserves care. Closing it would force a choice of replacement that this component cannot make. `SetTabLocked` on the active index therefore passes true for `isActive`: `ActiveGO` stays on and both other objects stay off. Once another tab becomes active, the locked look appears and further clicks are refused.

A test should pin down the refusal first: clicking a locked tab calls only `onClickLockedButton`, with the right index, and leaves the active tab's objects untouched. It should then check that `SetTabLocked` swaps `DeactiveGO` and `LockedGO` both ways on an inactive tab, that it leaves an active one alone, that an index of -1 or one equal to the count does nothing, and that `OnActiveTabAt` on a locked index still shows its `ActiveGO`. One case with no locks at all guards the existing screens. The header comment says that each click reaches `onClickButton`, which stops being true, so I correct it along with the code.

@@ -1,8 +1,12 @@
 /*
  * Makes a set of buttons act as mutually exclusive tabs. Awake wires each Button's onClick to its
- * list index and activates defaultActiveTab. Each click passes the index to onClickButton and then
- * restyles every tab. The active tab's Button is disabled, its ActiveGO is shown and its
- * DeactiveGO hidden, and the reverse applies to every other tab.
+ * list index and activates defaultActiveTab. Each click on an unlocked tab passes the index to
+ * onClickButton and then restyles every tab. The active tab's Button is disabled, its ActiveGO is
+ * shown and its DeactiveGO hidden, and the reverse applies to every other tab.
+ *
+ * A locked tab refuses clicks and reports them to onClickLockedButton instead. While inactive it
+ * shows its LockedGO, if it has one, in place of DeactiveGO. Locks hold back clicks only, so
+ * OnActiveTabAt and defaultActiveTab can still open a locked tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +22,22 @@
 		public GameObject ActiveGO;
 		public GameObject DeactiveGO;
 		public Button Button;
+		// Starting state of the lock; use SetTabLocked to change it at run time.
+		public bool IsLocked;
+		// Optional. Shown instead of DeactiveGO while the tab is locked and inactive.
+		public GameObject LockedGO;
 	}
 
 	public delegate void OnClickButton(int index);
 	public OnClickButton onClickButton;
 	public List<ButtonTab> listButtons = new List<ButtonTab>();
 	public int defaultActiveTab;
+
+	// Called with the index of a locked tab when it is clicked, in place of onClickButton.
+	public OnClickButton onClickLockedButton;
+
+	// The index last given to OnActiveTabAt, or -1 before the first activation.
+	private int activeTab = -1;
 
 	public void Awake()
 	{
@@ -48,6 +62,17 @@
 
 	void onClickAt(int index)
 	{
+		// The index was taken in Awake, so it is checked against the list as it is now.
+		if (index < listButtons.Count && listButtons[index].IsLocked)
+		{
+			if (onClickLockedButton != null)
+			{
+				onClickLockedButton (index);
+			}
+
+			return;
+		}
+
 		if (onClickButton != null)
 		{
 			// The delegate runs before the tabs are restyled.
@@ -58,10 +83,33 @@
 	}
 
 	/// <summary>
-	/// An idx outside the list range leaves every tab in the inactive state.
+	/// Locks or unlocks the tab at index and restyles it at once. Locking the active tab leaves it
+	/// active; its locked look appears when another tab takes over. An index outside the list
+	/// range is ignored.
+	/// </summary>
+	public void SetTabLocked(int index, bool isLocked)
+	{
+		if (index < 0 || index >= listButtons.Count)
+		{
+			return;
+		}
+
+		// ButtonTab is a struct, so the changed copy has to be stored back in the list.
+		ButtonTab temp = listButtons[index];
+		temp.IsLocked = isLocked;
+		listButtons[index] = temp;
+
+		OnActiveButton(temp, index == activeTab);
+	}
+
+	/// <summary>
+	/// An idx outside the list range leaves every tab in the inactive state. A locked tab is
+	/// activated like any other, since locks only hold back clicks.
 	/// </summary>
 	public void OnActiveTabAt(int idx)
 	{
+		activeTab = idx;
+
 		for (int i = 0; i < listButtons.Count; i++)
 		{
 			ButtonTab temp = listButtons[i];
@@ -115,9 +163,17 @@
 			btn.ActiveGO.SetActive(isActive);
 		}
 
+		// A locked tab without a LockedGO keeps its DeactiveGO, so it never shows nothing.
+		bool showLocked = !isActive && btn.IsLocked && btn.LockedGO != null;
+
 		if (btn.DeactiveGO != null)
 		{
-			btn.DeactiveGO.SetActive(!isActive);
+			btn.DeactiveGO.SetActive(!isActive && !showLocked);
+		}
+
+		if (btn.LockedGO != null)
+		{
+			btn.LockedGO.SetActive(showLocked);
 		}
 	}
 
